The icon properties panel can get out of step with what is selected. If I select a curve that lies outside the icon area and move it into the icon while it stays selected, the edit controls stay disabled until I deselect and reselect it. Moving a selected curve out of the icon leaves the controls live although they no longer apply to anything. The same happens when icon data goes away and comes back under an unchanged selection. The controls should follow whether the selected objects currently belong to the icon, without any reselecting.

The panel refreshes its controls only when the set of selected ids differs from the one it remembered, which is what `if (set.SetEquals(_selection)) return;` decides. That is a sensible shortcut, but it only works if the set captures everything that determines whether the controls apply. Today it does not. `GetCurrentSelectionSet` walks the selected objects and keeps every id whose type passes `IsRelevantObject`, and its own summary admits that it checks neither the icon bounds nor the annotation kind.

`RelevantObjects` applies a stricter test. It drops objects whose bounding box misses the icon area plus a one unit margin, and it accepts only plain text among annotations. So there are two definitions of relevant, and the shortcut uses the loose one. An object that crosses the icon boundary while selected changes its answer under the strict definition but not under the loose one, and the panel sees no reason to refresh.

Take an icon 24 wide and a selected curve with id A spanning X from 40 to 50. Under the present lines the set is {A}, although the strict filter yields nothing for it. I move the curve to X from 5 to 15. The set is still {A}, `SetEquals` is true, and the method returns before it touches any control. With the strict filter behind the set, the first update gives an empty set and the second gives {A}, so the comparison fails and the refresh goes ahead. Moving the curve back out goes from {A} to empty, which also counts as a change.

The simplest alternative is to drop the early return and refill the controls on every update. I don't want that. The panel's own writes to objects probably raise document events too, so the state box and the sliders could be refilled while someone is still typing or dragging. Keeping the shortcut and correcting what it compares leaves those cases alone: editing a property, or moving an object around within the icon, still gives the same ids.

To get ids from the strict filter I need the Rhino objects themselves, while `RelevantObjects` yields only `RhinoIconObject` wrappers. I would have to check whether the wrapper exposes an id, so I prefer not to depend on it. Instead the filter body moves under `RelevantRhinoObjects`, which yields plain `RhinoObject` items, and `RelevantObjects` becomes a thin loop that wraps each one. It stays lazy and keeps its signature, so its callers get the same wrappers in the same order. `IsRelevantObject` then has no purpose, and leaving it would keep the second definition alive, so it goes.

`GetCurrentSelectionSet` no longer needs its `RhinoDoc` parameter, because the filter takes the active document itself. I drop the parameter and adjust the one call in `UpdateSelection`. The cost is a bounding box per selected object on each update. I accept that, since `UpdateIcon(doc)` runs just before it and probably goes through the same filter for the whole document anyway.

The missing icon data case needs its own fix. That branch disables the controls and blanks the previews, yet leaves `_selection` as it was. If A was remembered, the data disappears, and then it returns with A still inside the icon, the set is {A} both times and the controls stay disabled. Simply clearing the remembered set would not be enough: with nothing selected, an empty set would match it and skip the reset. Storing one freshly generated `Guid` avoids both, because no real selection can equal it, so the next update with icon data always goes through.

Tests should pin down a selected curve moved in and then out, with the controls enabled and disabled to match, and icon data removed and restored under an unchanged selection. A selected dimension should also no longer contribute its id, since it is not plain text. Finally, moving a curve within the icon should still leave the set equal, so that the shortcut keeps doing its job.

@@ -784,11 +784,22 @@
     }
 
     /// <summary>
-    /// Yields wrappers for the visible objects of the active document that are points, curves, text
-    /// annotations or text dots; with icon data, only objects whose bounding box overlaps the icon
-    /// area plus a one unit margin are kept.
+    /// Yields an icon wrapper for each object found by RelevantRhinoObjects.
     /// </summary>
     static IEnumerable<RhinoIconObject> RelevantObjects(bool selectedOnly)
+    {
+      foreach (RhinoObject obj in RelevantRhinoObjects(selectedOnly))
+      {
+        yield return new RhinoIconObject(obj);
+      }
+    }
+
+    /// <summary>
+    /// Yields the visible objects of the active document that are points, curves, text annotations
+    /// or text dots; with icon data, only objects whose bounding box overlaps the icon area plus a
+    /// one unit margin are kept.
+    /// </summary>
+    static IEnumerable<RhinoObject> RelevantRhinoObjects(bool selectedOnly)
     {
       // Dump out if no active document.
       RhinoDoc? doc = RhinoDoc.ActiveDoc;
@@ -842,25 +853,8 @@
         if (box.Max.Y < y0 || box.Min.Y > y1) continue;
 
         // Report off relevant objects.
-        yield return new RhinoIconObject(obj);
-      }
-    }
-
-    /// <summary>
-    /// Mirrors the ObjectTypeFilter in RelevantObjects, so the selection set and relevant objects
-    /// agree on object types.
-    /// </summary>
-    static bool IsRelevantObject(ObjectType type)
-    {
-      switch (type)
-      {
-        case ObjectType.Point:
-        case ObjectType.Curve:
-        case ObjectType.Annotation:
-        case ObjectType.TextDot:
-          return true;
-      }
-      return false;
+        yield return obj;
+      }
     }
 
     /// <summary>
@@ -907,6 +901,9 @@
       {
         EnableElements(false);
         BlankPanelUi();
+        // A random id never matches a real selection, so the controls are set again as soon as
+        // icon data is back, even if the selection is still the same.
+        _selection = new HashSet<Guid>() { Guid.NewGuid() };
         return;
       }
 
@@ -914,7 +911,7 @@
       UpdateIcon(doc);
 
       // Seek out changes to selection set.
-      HashSet<Guid> set = GetCurrentSelectionSet(doc);
+      HashSet<Guid> set = GetCurrentSelectionSet();
 
       // Dump out early if no change in selection set O(n).
       if (set.SetEquals(_selection)) return;
@@ -983,18 +980,15 @@
     }
 
     /// <summary>
-    /// Collects the ids of selected points, curves, annotations and text dots, checking type only
-    /// and not icon bounds or annotation kind.
-    /// </summary>
-    HashSet<Guid> GetCurrentSelectionSet(RhinoDoc doc)
+    /// Collects the ids of the selected relevant objects, so a selected object that moves into or
+    /// out of the icon area changes the set.
+    /// </summary>
+    HashSet<Guid> GetCurrentSelectionSet()
     {
       HashSet<Guid> set = new HashSet<Guid>();
-      foreach (RhinoObject o in doc.Objects.GetSelectedObjects(false, false))
-      {
-        if (IsRelevantObject(o.ObjectType))
-        {
-          set.Add(o.Id);
-        }
+      foreach (RhinoObject o in RelevantRhinoObjects(true))
+      {
+        set.Add(o.Id);
       }
       return set;
     }
